The saved remote-control registrations come back in no particular order. They are stored as a string set, and sets keep no order. Each entry is already written with its list position, but that position is ignored when the list is read. Any list built from the registrations can therefore show them shuffled after a restart, and a user has no way to arrange them.

I want two things. Registrations should read back in the order they were saved. There should also be a supported way to move one registration to another position and have that order persist.

Today the `Registrations` setter turns the list into strings of the form index, name, token, separated by pipes, with the index taken from a running counter. It then stores them with `PutStringSet`. The getter fetches the set, calls `RemoteControlRegistration.FromString` on each entry in whatever order the collection yields them, and returns the list. `FromString` splits on the pipe and reads only `split[1]` and `split[2]`. Its own comment says the index in `split[0]` is not read back.

So the order a caller saved is written to storage on every save and thrown away on every read. Android string sets are hash sets underneath, so the iteration order has nothing to do with the list position. The index prefix currently does one job: it keeps two registrations with the same name and token from collapsing into one set entry. The information needed to restore the order is already on disk, which is why I solve this on the reading side and leave the format alone.

I do not want to change the stored format. Existing installs have entries of the form "0|Living%20room|abc" saved, and those must keep parsing. I also considered moving to a single JSON string or a delimited string under a new key. That would mean migrating old data, and the string set plus the prefix already carries everything. The fix is therefore to parse `split[0]` and sort by it.

For that, `RemoteControlRegistration` gets an `Index` property that `FromString` fills in. The parse has to be numeric. Sorting the raw prefix strings would put "10" before "2" once a user has more than ten registrations. `int.TryParse` handles that, and the values come from the setter's `id++` counter, so they are plain non-negative integers.

There is one edge case. Today `FromString` accepts any three-part string whatever `split[0]` holds. I must not start throwing for a non-numeric prefix, because that would change which entries survive a read. So an unparsable prefix gives `int.MaxValue`, and such entries sort after the numbered ones. The getter sorts with `OrderBy`, which is stable, so entries with equal indexes keep the order in which the set yielded them. I add `using System.Linq;` for `OrderBy` and `ToList`. `List.Sort` would also work, but it is not stable.

The getter's try/catch stays as it is. A parse failure still ends the loop, entries read before it are kept, and the rest are dropped. The sort happens on whatever was collected, after the catch, in place of the plain `return result;`. The result is still a fresh `List<RemoteControlRegistration>`, so callers that modify the returned list and assign it back behave as before.

Here is an example. Say the set holds "0|Living%20room|abc", "1|Kitchen|def" and "2|Office|ghi", and it happens to iterate them as Kitchen, Office, Living room. The present getter returns Kitchen, Office, Living room. The new getter returns Living room (Index 0), Kitchen (Index 1), Office (Index 2). Now take a set with "10|A|x" and "2|B|y". A string comparison would put A first. The numeric comparison gives B (2) and then A (10).

`Index` is only a read-back value. The setter keeps numbering entries by list position through `ToString(int index)` and ignores whatever `Index` the objects carry. So a caller can reorder the list, add new registrations whose `Index` is still 0, and save; the stored order is simply the list order. I do not write the new position back into the caller's objects in the setter. That would mutate objects the caller passed in, and nothing here needs it. The class documentation and the `FromString` comment get updated so they no longer claim the index is ignored. The setter comment gets a sentence saying the prefix now also carries the order.

The second half of the request is a supported way to rearrange. I add a static `MoveRegistration(fromIndex, toIndex)` next to the property. It reads `Registrations`, checks that both indexes fall within `0 .. Count-1`, removes the entry at `fromIndex`, inserts it at `toIndex`, and assigns the list back, which writes and commits it. An out-of-range index throws `ArgumentOutOfRangeException` naming the bad parameter, and nothing is stored in that case. If `fromIndex == toIndex`, it returns without writing.

The remove-then-insert arithmetic is correct. After `RemoveAt` the list has `Count-1` items, and any `toIndex` that passed the check is at most that, so `Insert` is always valid. The moved item ends up exactly at `toIndex`. For Living room, Kitchen, Office, moving 0 to 2 gives Kitchen, Office, Living room, and moving 2 to 0 gives Office, Living room, Kitchen.

One caveat carries over from the getter. If the stored set contains an entry that fails to parse, `Registrations` returns only a partial list. A move writes that partial list back and loses the rest, just as any caller's read, modify and write through the property does today. I keep that behaviour rather than widen the scope. Callers that only read `Registrations` see no difference except the ordering, and assigning the property works exactly as before.

Tests should pin down these cases. A round trip of three registrations comes back in saved order regardless of set iteration order. Twelve registrations come back with index 2 before index 10. `FromString("x|A|B")` yields `Index == int.MaxValue` and does not throw. A two-part string still throws `ArgumentException`. `MoveRegistration` places the item at the target in both directions, throws for -1 and for `Count` on either argument, and leaves storage untouched for equal indexes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -57,7 +58,8 @@
             {
 				List<RemoteControlRegistration> result = new List<RemoteControlRegistration>();
 				// A parse failure stops the loop; entries read before it are kept and the rest are
-				// dropped.
+				// dropped. The set keeps no order of its own, so the kept entries are sorted by the
+				// index each one was stored with.
 				try
 				{
 					ICollection<string> values = GetStringSet("remotecontrolregistrations");
@@ -69,17 +71,44 @@
                 catch
                 {
                 }
-                return result;
+                return result.OrderBy(r => r.Index).ToList();
             }
             set
             {
                 List<string> values = new List<string>();
                 int id = 0;
                 // Each entry is prefixed with its list index, so two registrations with the same
-                // name and token still stay separate entries in the set.
+                // name and token still stay separate entries in the set. The getter sorts on this
+                // index, so the list reads back in the order it was saved.
                 value.ForEach(v => values.Add(v.ToString(id++)));
                 PutStringSet("remotecontrolregistrations", values);
             }
+        }
+
+        /// <summary>
+        /// Moves the registration at fromIndex to toIndex and stores the new order. An index out of
+        /// range throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public static void MoveRegistration(int fromIndex, int toIndex)
+        {
+            List<RemoteControlRegistration> registrations = Registrations;
+            if (fromIndex < 0 || fromIndex >= registrations.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= registrations.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            RemoteControlRegistration moved = registrations[fromIndex];
+            registrations.RemoveAt(fromIndex);
+            registrations.Insert(toIndex, moved);
+            Registrations = registrations;
         }
 
         #region Implementation
@@ -146,7 +175,8 @@
     }
 
     /// <summary>
-    /// IsOnline is not part of the stored text, so it reads back as false.
+    /// IsOnline is not part of the stored text, so it reads back as false. Index is filled in
+    /// by FromString only; ToString(int) writes the position it is given, not Index.
     /// </summary>
     class RemoteControlRegistration
     {
@@ -156,6 +186,12 @@
         public bool IsOnline { get; set; }
 
         /// <summary>
+        /// Position the entry was stored at, used to restore the saved order; int.MaxValue if the
+        /// stored prefix is not a number.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
         /// Name and token are escaped, so a '|' in them can't break parsing in FromString.
         /// </summary>
         public string ToString(int index)
@@ -166,13 +202,21 @@
 
         public static RemoteControlRegistration FromString(string s)
         {
-            // The index in split[0] is not read back, and any string without exactly three parts
-            // throws ArgumentException.
+            // The index in split[0] is read into Index; a prefix that is not a number gives
+            // int.MaxValue, so such entries sort after the numbered ones. Any string without
+            // exactly three parts throws ArgumentException.
             string[] split = s.Split("|".ToCharArray());
             if (split.Length == 3)
             {
+                int index;
+                if (!int.TryParse(split[0], out index))
+                {
+                    index = int.MaxValue;
+                }
+
                 return new RemoteControlRegistration
                 {
+                    Index = index,
                     Name = Uri.UnescapeDataString(split[1]),
                     Token = Uri.UnescapeDataString(split[2])
                 };
